The code that routes an analytics event to each service repeats itself. Both promo events are written out twice in each service branch, and the only difference is the label. The Google Analytics "LevelComplete" case does the same thing as the "Custom" case. The level-complete parameter parsing for Unity Analytics sits inline in the switch, three levels deep, with a separate log call for each value type. That makes it awkward to add events or reuse the parser. The mapping should be shorter and easier to read, and every event should still reach every service exactly as it does today.

Both service wrappers translate an `AnalyticsEvents` value into a service-specific call, and each does it with its own switch. Several of the cases in those switches are near-copies of each other. In the Google branch, `OpenPub` and `OpenPromo` both set `go_category = "Promo"`. Both also build `"OpenURL "+PromoPlugin.ServiceUtils.GetPlatformName()+": "` followed by a tail: the tail is the literal `MoreGames` for one event and `_message` for the other. In the Unity branch the same two events both set `unity_event_name = "Promo"`, and only the key prefix passed to `unity_params.Add` differs: `"MoreGames "` in one case, `"OpenURL "` in the other. Each branch is four lines of boilerplate around a one-token difference.

The Google `LevelComplete` case sets `go_category = "LevelComplete"` and `go_action = _message`. That is what the `Custom` case does with `go_category = _event.ToString()`. For a member named `LevelComplete`, `ToString()` yields the text "LevelComplete", so the two cases collapse into one. They just need both labels above the `Custom` body.

The largest weight is the Unity `LevelComplete` case. It splits `_message` on `;`, skips empty pieces, finds the first `:`, and keeps the pair only when the colon is neither the first nor the last character. It then tries int, then float, then falls back to string. The three outcomes each carry their own `LogMessage` call, and those calls differ only in the trailing word. All of this lives inside an `if` inside a `foreach` inside a `switch` case. It also declares `string[] parameters` at switch-section scope, which would clash with any later case that wants the same name. The parsing has nothing to do with the choice of event name, so it belongs in its own static helper. That helper takes the target dictionary, the event name used in the debug message, and the raw message.

I could pull the promo branches into small helper methods returning the label or the key. The difference, though, is a single ternary on `_event == AnalyticsEvents.OpenPub`, and a helper would spread one decision across two places. So I stack the two case labels and pick the varying piece inline. The parser is different: it is real logic with edge cases, and naming it makes the Unity switch read as a plain table of event names.

Inside the helper I drop the `string.IsNullOrEmpty(str)` guard. `Split` never yields null, and for an empty piece `IndexOf(':')` returns -1, so `new_param>0` already rejects it. The bounds check stays exactly as it is: `new_param>0 && new_param<str.Length-1`. The three log calls become one, with a `kind` string set next to each branch. The message text stays `event_name+" param "+param_key+" is "+kind`, which produces the same "is int", "is float" and "is string" endings as before. The order is kept: the value is parsed and logged before `target.Add`, so a duplicate key still throws `ArgumentException` from `Dictionary.Add` after its log line, as it does now. `int.TryParse` still runs before `float.TryParse`, and both still use the current culture, so "1.5" behaves as it does today on any given device.

Take the input "level:3;time:1.5;hero:hippo;broken". Under the present lines it becomes `LevelComplete` with level=3 (int), time=1.5f (float) and hero="hippo" (string). "broken" has no colon and is skipped, and three debug lines are logged when the debug setting is on. Under the new lines the helper receives `unity_params`, "LevelComplete" and that string. It produces the same three entries in the same order, the same three debug lines, and skips "broken" for the same reason. The Google side logs category "LevelComplete" with the whole string as its action, both before and after.

Now take `OpenPub` with message "x". Google currently gets category "Promo" and action "OpenURL <platform>: MoreGames". Unity gets event "Promo" with key "MoreGames <platform>" and value "x". After the merge the ternary picks "MoreGames" for Google and the "MoreGames " prefix for Unity, so both strings are byte-identical. `OpenPromo` with "y" still gives "OpenURL <platform>: y" and the key "OpenURL <platform>" with value "y". None of these strings should change, because dashboards keyed on them probably depend on them.

Pieces such as "a:" and ":b" are still skipped. In "a:" the colon sits at `Length-1`; in ":b" it sits at index 0. A value like "a:b:c" still splits on the first colon, giving key "a" and value "b:c", because the helper keeps `IndexOf` and `Substring(new_param+1)`. An empty `_message` yields one empty piece, which is rejected, so `LevelComplete` with no params still sends a bare custom event.

Nothing outside the two wrappers changes. `LogEvent` keeps its signature, calls the three services in the same order and still appends the game mode for `LogScreen`. The new helper is private to the class. Callers that pass scene names or level strings get exactly what they get today. I place the helper next to `LogMessage`, among the wrappers it uses, ahead of the service-specific methods.

A test should pin the parsed dictionary for the mixed input above, including the types of the boxed values: int, float and string. It should also check that "a:", ":b" and an empty segment are ignored, and that a repeated key still throws. For the promo events, a test can check that the Unity key and the Google action for `OpenPub` and `OpenPromo` match the strings listed above. That guards the merged cases against a swapped ternary.

@@ -46,6 +46,33 @@
 
 
 
+		//Splits "key:value;key:value" into event params, typed as int, float or string
+		static void AddParsedParams(Dictionary<string,object> target, string event_name, string message){
+			foreach (string str in message.Split(';')){
+				int new_param = str.IndexOf(':');
+				if (new_param>0 && new_param<str.Length-1){
+					string param_key = str.Substring(0,new_param);
+					string param_value = str.Substring(new_param+1);
+
+					//detect it's kind of value
+					object param = param_value;
+					string kind = "string";
+					int intvalue;
+					float floatvalue;
+					if (int.TryParse(param_value, out intvalue)){
+						param = intvalue;
+						kind = "int";
+					}else if (float.TryParse(param_value, out floatvalue)){
+						param = floatvalue;
+						kind = "float";
+					}
+					LogMessage(event_name+" param "+param_key+" is "+kind);
+
+					target.Add(param_key, param);
+				}
+			}
+		}
+
 		static void LogFirebaseEvent(AnalyticsEvents _event, string _message){
 #if firebase
 			//currently not supported
@@ -65,6 +92,7 @@
 					GoogleAnalytics.Instance.LogScreen(_message);
 					break;
 				case AnalyticsEvents.Custom:
+				case AnalyticsEvents.LevelComplete:
 					go_category = _event.ToString();
 					go_action = _message;
 					break;
@@ -74,17 +102,9 @@
 					go_action = _event.ToString();
 					break;
 				case AnalyticsEvents.OpenPub:
-					go_category = "Promo";
-					go_action = "OpenURL "+PromoPlugin.ServiceUtils.GetPlatformName()+": MoreGames";
-					break;
 				case AnalyticsEvents.OpenPromo:
 					go_category = "Promo";
-					go_action = "OpenURL "+PromoPlugin.ServiceUtils.GetPlatformName()+": "+_message;
-					break;
-
-				case AnalyticsEvents.LevelComplete:
-					go_category = "LevelComplete";
-					go_action = _message;
+					go_action = "OpenURL "+PromoPlugin.ServiceUtils.GetPlatformName()+": "+(_event == AnalyticsEvents.OpenPub ? "MoreGames" : _message);
 					break;
 				}
 
@@ -113,45 +133,14 @@
 				unity_event_name = _event.ToString();
 				break;
 			case AnalyticsEvents.OpenPub:
-				unity_event_name = "Promo";
-				unity_params.Add("MoreGames "+PromoPlugin.ServiceUtils.GetPlatformName(), _message);
-				break;
 			case AnalyticsEvents.OpenPromo:
 				unity_event_name = "Promo";
-				unity_params.Add("OpenURL "+PromoPlugin.ServiceUtils.GetPlatformName(), _message);
+				unity_params.Add((_event == AnalyticsEvents.OpenPub ? "MoreGames " : "OpenURL ")+PromoPlugin.ServiceUtils.GetPlatformName(), _message);
 				break;
 
 			case AnalyticsEvents.LevelComplete:
 				unity_event_name = _event.ToString();
-
-				string[] parameters = _message.Split(';');
-				foreach (string str in parameters){
-					if (!string.IsNullOrEmpty(str)){
-						int new_param=str.IndexOf(':');
-						if (new_param>0 && new_param<str.Length-1){
-							string param_key = str.Substring(0,new_param);
-							string param_value = str.Substring(new_param+1);
-							
-							object param;
-
-							//detect it's kind of value
-							float floatvalue = 0;
-							int intvalue = 0;
-							if (int.TryParse(param_value, out intvalue)){
-								param = intvalue;
-								LogMessage(unity_event_name+" param "+param_key+" is int");
-							}else if (float.TryParse(param_value, out floatvalue)){
-								param = floatvalue;
-								LogMessage(unity_event_name+" param "+param_key+" is float");
-							}else{
-								param = param_value;
-								LogMessage(unity_event_name+" param "+param_key+" is string");
-							}
-
-							unity_params.Add(param_key, param);
-						}
-					}
-				}
+				AddParsedParams(unity_params, unity_event_name, _message);
 				break;
 			}
 
